A mob that flees from a player or another entity picks one escape route at the start and runs it to the end, whatever the threat does meanwhile. If the threat catches up or cuts across, the mob keeps to a route chosen for a situation that is gone. While it flees, it should regularly check the threat and change course when the threat is at least as close as when the route was chosen. If no better route turns up, it keeps its current one. A mob with no route to its chosen spot should not start fleeing at all.

The flight is decided once. ShouldExecute finds the watched entity, builds a path away from it and stores that path; StartExecuting hands it to the navigator. After that, the only question ContinueExecuting asks is whether the navigator still has a path. Nothing between the start and the end of the route looks at the threat, so a threat that moves quickly or comes round the side has no influence on where the mob goes.

The natural place to react is ContinueExecuting. It is already overridden here and is what keeps the task alive while the path lasts. The base class may offer a separate per-tick hook, but I would have to check its name and timing, and this method gives me what I need. Its present contract stays: once the navigator has no path, it returns false and the task ends, exactly as now. I do not want to chain a fresh route onto a finished one, because ending lets the normal start decision be made again.

The planning itself should not be written twice. Everything ShouldExecute does is also what a change of course needs: find the nearest threat, compare its distance with a limit, pick a spot and build a path. The only difference is the limit. At the start it is _distance squared; during the flight it is the squared gap at which the current path was chosen. So the body becomes a private PlanEscape that takes the limit, and ShouldExecute becomes a single call with _distance*_distance. Both decisions then follow the same rules for spots and paths.

Looking the threat up again, rather than holding on to the first one, matters when the watched type is not the player. A second entity of that type may have come nearer than the first, and the one to run from is the nearest now. For the player case the lookup simply gives the same player. The search box is still built from the mob's current bounds, so it moves along with the mob.

I considered a new plan whenever the gap shrinks between two looks, but that makes a mob jitter whenever a pursuer gains a little ground after the mob has pulled well ahead. Comparing with the gap at planning time is calmer: as long as the mob is farther from the threat than when it chose its route, the route is doing its job. The price is that the limit can only tighten during one flight. After a change of course at a short gap, the next change needs the threat to be that near again. I accept that, because the route is finite and a new flight starts from the full _distance.

Take _distance 8 and a threat 6 units away at the start. The squared gap is 36, which is under 64, so a path is planned in both versions. Suppose the threat then closes to 3 units. Today ContinueExecuting returns true because the path still exists, and the mob runs on unchanged. With the new code the next look compares 9 with 36, plans again and hands the navigator the new path; from then on the limit is 9. If the threat had instead dropped back to 7 units, 49 exceeds 36, no plan is made and the old path continues.

An equal gap counts as close enough, because the comparison only rejects a distance that is greater than the limit. That is the same treatment the start gives a threat standing exactly at _distance, and it helps in one awkward case: a mob that is stuck while the threat stands still gets another try instead of pushing along the same route.

Searching for entities and building a path on every call would be wasteful, so the look happens on every tenth call of ContinueExecuting. StartExecuting sets the counter to 10, each call lowers it by one, and the tenth brings it to zero, which resets it and triggers the look. The counter is reset before planning, so a failed attempt also waits another ten calls. The interval is a count of calls, not seconds; how long it lasts depends on how often the task runner asks, which is probably once per tick and worth confirming when the number is tuned.

A missing path needs care. At present the result of GetPathToXYZ is stored straight away and the plan is declared a success, even if the result is null. At the start that means the speed modifier goes up and the navigator receives null. During a flight it would be worse, because a null result would replace a working route. So the result goes into a local first, and only a real path updates the stored path and its gap. ShouldExecute therefore returns false where it used to return true with nothing to follow, and a running mob keeps its current route. Whether the navigator really returns null for an unreachable spot is something I still have to check, but the guard is right either way.

The speed modifier must not move when the course changes. StartExecuting adds 1 and ResetTask takes 1 away, so a second Plus during the flight would leave the mob permanently faster. ContinueExecuting therefore only calls SetPath with the new path and Mob.Speed, the same pair of arguments StartExecuting uses, and leaves the modifier alone. The comment about the pairing stays true.

The counter and the stored gap are per-task state, which is safe because the installer binds IEntityAIAvoidEntity to this class as transient, so each resolved task has its own instance. The public surface does not change: constructor, Initialize and the overridden methods keep their signatures. The comment at the top says the task just runs its path while it lasts, so it has to describe the looks on the way and the rule that no path means no flight.

Tests should use a fake navigator and a movable threat. With the threat moved nearer, the first nine calls of ContinueExecuting must set no new path and the tenth must set exactly one. With the threat farther away than at planning, the tenth call must set none. A null path during the flight must leave the old route in place and still return true, and a null path at the start must make ShouldExecute return false. A full run with several changes of course must raise the modifier once and lower it once, and a navigator without a path must still end the task at once.

@@ -1,9 +1,12 @@
 /*
  * Flee task. ShouldExecute picks the watched entity: the player when the watched type is
  * ISingleplayerPlayer, otherwise the nearest entity of that type found by the physics service. If
- * that entity is within _distance, it picks a random spot away from it and builds a path there.
- * StartExecuting raises the speed modifier by 1 and follows that path, and the task runs while the
- * path lasts. ResetTask lowers the modifier by 1 again and drops the path and the threat.
+ * that entity is within _distance, it picks a random spot away from it and builds a path there; no
+ * path means no flight. StartExecuting raises the speed modifier by 1 and follows that path, and
+ * the task runs while the path lasts. On the way, every ReplanInterval-th ContinueExecuting call
+ * looks for the watched entity again and, if it is no farther away than when the path was chosen,
+ * switches to a new path away from it. ResetTask lowers the modifier by 1 again and drops the path
+ * and the threat.
  */
 using System;
 using Planet.Model.Singleplayer.Entity;
@@ -20,12 +23,18 @@
     {
         #region Fields
 
+        // Number of ContinueExecuting calls from one look at the threat to the next.
+        private const int ReplanInterval = 10;
+
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly ISingleplayerPlayer _player;
         private readonly IRandomPositionGenerator _randomPositionGenerator;
+        private int _checksUntilReplan;
         private ILivingEntity _closestEntity;
         private float _distance;
         private IPathEntity _pathEntity;
+        // Squared distance between mob and threat at the moment _pathEntity was chosen.
+        private double _plannedSquareGap;
         private Type _watchedClassType;
 
         #endregion
@@ -58,7 +67,21 @@
 
         public override bool ContinueExecuting()
         {
-            return !Mob.PathNavigate.NoPath();
+            if (Mob.PathNavigate.NoPath())
+            {
+                return false;
+            }
+            _checksUntilReplan--;
+            if (_checksUntilReplan <= 0)
+            {
+                _checksUntilReplan = ReplanInterval;
+                // The speed modifier is still raised from StartExecuting, so only the path changes.
+                if (PlanEscape(_plannedSquareGap))
+                {
+                    Mob.PathNavigate.SetPath(_pathEntity, Mob.Speed);
+                }
+            }
+            return true;
         }
 
         public override void ResetTask()
@@ -71,6 +94,26 @@
 
         public override bool ShouldExecute()
         {
+            return PlanEscape(_distance*_distance);
+        }
+
+        public override void StartExecuting()
+        {
+            // Paired with the Minus in ResetTask so the modifier returns to its earlier value.
+            Mob.SpeedModifier.Plus(1.0F);
+            _checksUntilReplan = ReplanInterval;
+            Mob.PathNavigate.SetPath(_pathEntity, Mob.Speed);
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Looks for the nearest threat and, if its squared distance is at most maxSquareDistance,
+        // stores a path away from it. Returns false and keeps the stored path when there is no such
+        // threat or no way to escape it.
+        private bool PlanEscape(double maxSquareDistance)
+        {
             var flag = false;
             var bounds = Mob.BoundingBox;
             // Unity's Expand grows the size, so each horizontal side moves out by _distance and
@@ -81,9 +124,10 @@
                 : _entityPhysicsService.FindNearestEntityWithinAABB(_watchedClassType, bounds, Mob) as ILivingEntity;
             if (_closestEntity != null)
             {
+                var squareGap = _closestEntity.Position.SquareDistanceTo(Mob.Position);
                 // Squared comparison: with _distance 8, a threat 10 units away gives 100 > 64 and
-                // the task does not start.
-                if (_closestEntity.Position.SquareDistanceTo(Mob.Position) > _distance*_distance)
+                // the task does not start. During a flight the limit is _plannedSquareGap instead.
+                if (squareGap > maxSquareDistance)
                 {
                     return false;
                 }
@@ -99,22 +143,22 @@
                     }
                     // X and Z are floored while Y is truncated by the cast; the two differ only
                     // for negative Y.
-                    _pathEntity = Mob.PathNavigate.GetPathToXYZ(UnityEngine.Mathf.FloorToInt(bestPosition.Value.x),
+                    var path = Mob.PathNavigate.GetPathToXYZ(UnityEngine.Mathf.FloorToInt(bestPosition.Value.x),
                         (int) bestPosition.Value.y,
                         UnityEngine.Mathf.FloorToInt(bestPosition.Value.z), true);
+                    // A missing path must not replace the one a running flight still follows.
+                    if (path == null)
+                    {
+                        return false;
+                    }
+                    _pathEntity = path;
+                    _plannedSquareGap = squareGap;
                     flag = true;
                 }
             }
             return flag;
         }
 
-        public override void StartExecuting()
-        {
-            // Paired with the Minus in ResetTask so the modifier returns to its earlier value.
-            Mob.SpeedModifier.Plus(1.0F);
-            Mob.PathNavigate.SetPath(_pathEntity, Mob.Speed);
-        }
-
         #endregion
     }
 }
